The auto layout toggle does not keep its button in step with the workspace it belongs to. The command claims to be available even when there is no light-desk workspace, and clicking it then does nothing. Moving to another workspace asks for no refresh, a click asks for two, and a cloned widget that already holds a workspace does not follow changes to its flag.

The command should be enabled only for a light-desk workspace, refresh on every context change, refresh once per click even if setting the flag fails, and work the same way in clones.

The widget has one job: show AutoRequestLayout of the current light-desk workspace and flip it on a click. What the user sees rests on two answers, IsChecked and CanExecuteCommand, and on somebody calling UpdateWidgetCommand when either answer may have changed. The checked answer is sound, since it reads the flag from the context and falls back to false. The enabled answer and the timing of the refreshes are where the present code falls short.

CanExecuteCommand returns true whatever the context is, and its comment says that ExecuteCommand sorts out the wrong types. With a null context, IsChecked is false, CanExecuteCommand is true, and ExecuteCommand returns at its type test. The user gets a button that looks alive and does nothing. The test that ExecuteCommand applies is exactly the condition for being enabled, so I want both to ask the same question. A small private property that gives the context as a LightDeskWorkspaceModel, or null, serves IsChecked, CanExecuteCommand and ExecuteCommand alike, and the three can no longer drift apart.

Once the enabled state depends on the context, a change of context has to trigger a refresh. ContextChanged today detaches the old workspace and attaches the new one, and nothing more. The listener speaks up only when the flag changes on the workspace it watches. Take a move from a workspace whose flag is true to one whose flag is false: neither flag changes, so this code asks for no refresh, and the button can go on showing checked unless the base class happens to refresh by itself. With the new lines the same move asks for one refresh after attaching, and IsChecked then gives false.

That refresh reads Context and not the newValue argument, so it relies on the base class having stored the new context before it calls ContextChanged. The name of the method suggests that it has, but this still has to be checked. I considered keeping the current workspace in a field of my own to be independent of that order. It would be a second copy of what Context already says, and clones would have to keep it right as well, so I prefer the single source.

A click has the opposite problem. ExecuteCommand inverts the flag and then calls UpdateWidgetCommand, while the listener attached to the same workspace calls it too because the flag has changed. Starting from false, a click sets the flag to true and leads to two refreshes, one from inside the setter, if the listener reports synchronously as it probably does, and one after it. The first may even run while other subscribers of the property have yet to react, so it can show a value that one of them is about to put back.

The simplest cure would be to drop the explicit call and trust the listener. I do not like that, because a click would then refresh only if the listener happens to be attached, and the clone case below shows that this is not a given. Dropping the listener's call instead is out of the question, since changes made elsewhere must keep reaching the button. So I keep both and let a private boolean mark the time during which the widget itself writes the flag. The listener's callback returns early while it is set, and ExecuteCommand does the one refresh when the write is over.

The marker must not stay set if the setter throws, for instance because some subscriber fails; otherwise the widget would ignore every later change made elsewhere. A finally block clears it. The refresh belongs in the same block: the flag may already have its new value when the exception arrives, and the callback that would have reported it was silenced. The exception itself still travels to the caller as it does now. If the context changes in the middle of a click, ContextChanged asks for its refresh directly and is not held back by the marker.

Clone has a gap of its own. It gives the copy a new listener from the factory, which is right, because two widgets must not share one. But the new listener watches nothing, and nothing in Clone attaches it. If the copy arrives with a context already in place, it misses every change of the flag until its context changes the next time. I attach the new listener to whatever light-desk workspace the copy holds. If it holds none, AttachEvents gets null and returns, so a copy without a context behaves as before.

Because AttachEvents runs on the copy, its callback refers to the copy and checks the copy's own marker. The marker probably gets copied along with the other fields, so Clone resets it. A copy made by a subscriber in the middle of a click would otherwise start life deaf to its listener. That is an unlikely moment, but one assignment settles it.

I leave the types used for attaching alone. AttachEvents takes ILightDeskWorkspaceModel, and the expression that names the property is written against that interface, while the checks for the command use the concrete class. Bringing the two together would mean assuming more about these types than this change needs. The detaching side stays untouched too, and so do the constructor and its one listener from the factory.

Callers will notice a few things: the command reports itself as unavailable when no light-desk workspace is the context, a change of context asks for a refresh, and a click asks for one where it asked for two. If the listener delivered its callback later than the setter, the second refresh would come back, which is harmless. The header comment describes when refreshes happen, so it has to tell the new story.

Tests should pin down the enabled state for a null context, for a context of another type and for a light-desk workspace. They should count refreshes: one for a click, one for a change of context, one for a change of the flag made elsewhere. A setter that throws should still give one refresh, and a later outside change should still be noticed. Last, a clone taken while a workspace is set should refresh when that workspace's flag changes.

@@ -1,10 +1,12 @@
 /*
  * Toggle command that flips AutoRequestLayout on a light-desk workspace and shows that flag as its
- * checked state. The widget accepts only LightDeskWorkspaceModel contexts. When the context
- * changes, it detaches its property listener from the old workspace and attaches it to the new
- * one. A change to AutoRequestLayout made elsewhere therefore also runs UpdateWidgetCommand.
+ * checked state. The widget accepts only LightDeskWorkspaceModel contexts, and the command is
+ * enabled only while such a workspace is the context. When the context changes, it detaches its
+ * property listener from the old workspace, attaches it to the new one and runs
+ * UpdateWidgetCommand. A change to AutoRequestLayout made elsewhere also runs UpdateWidgetCommand,
+ * and a click runs it once, after the flag has been written.
  * Listeners come from the injected factory: one is made in the constructor, and each clone is
- * given a new one from the same factory.
+ * given a new one from the same factory, attached to the workspace the clone already holds.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,13 @@
 
         private INotifyPropertyChangedListener _notifyPropertyChangedListener;
 
+        // True while ExecuteCommand itself writes AutoRequestLayout. The listener callback stays
+        // quiet then, because ExecuteCommand refreshes the command when the write is over.
+        private bool _isToggling;
+
+        // The context as a light-desk workspace, or null when there is none.
+        private LightDeskWorkspaceModel LightDeskContext => Context as LightDeskWorkspaceModel;
+
 
         public AutoLayoutCommandWidget(Func<INotifyPropertyChangedListener> getNewPropertyChangedListener, WidgetCategoryModel category) : base(SidexisWidgetIds.AutoLayout, category)
         {
@@ -39,7 +48,7 @@
         /// <summary>
         /// Shows unchecked when there is no context or the context is not a light-desk workspace.
         /// </summary>
-        public override bool IsChecked => (Context as LightDeskWorkspaceModel)?.AutoRequestLayout ?? false;
+        public override bool IsChecked => LightDeskContext?.AutoRequestLayout ?? false;
 
         #endregion Overrides of CommandWidgetModelBase
 
@@ -49,6 +58,10 @@
             var instance = (AutoLayoutCommandWidget)base.Clone();
             // Replaces the listener field on the clone with a new listener from the factory.
             instance._notifyPropertyChangedListener = _getNewPropertyChangedListener();
+            instance._isToggling = false;
+            // The new listener watches nothing yet. A clone that already holds a workspace is
+            // attached here, so that it need not wait for its next change of context.
+            instance.AttachEvents(instance.Context as ILightDeskWorkspaceModel);
             return instance;
         }
         #endregion Overrides of WidgetCategoryModel+WidgetModelBase<IMediaWorkspaceModel>
@@ -68,25 +81,38 @@
             // A new context that is not an ILightDeskWorkspaceModel becomes null here, and
             // AttachEvents then returns without attaching.
             AttachEvents(newValue as ILightDeskWorkspaceModel);
+            // Enabled and checked state both depend on the context, and the listener reports only
+            // changes of the flag, so a change of context needs a refresh of its own.
+            RefreshCommandState();
         }
         #endregion Overrides of WidgetModelBase<IMediaWorkspaceModel>
         #region Overrides of CommandWidgetModelBase<IMediaWorkspaceModel>
         protected override bool CanExecuteCommand()
         {
-            // Always enabled; ExecuteCommand itself ignores contexts of the wrong type.
-            return true;
+            // There is a flag to flip only while a light-desk workspace is the context.
+            return LightDeskContext != null;
         }
 
         protected override void ExecuteCommand()
         {
-            if(!(Context is LightDeskWorkspaceModel workspaceModel))
+            var workspaceModel = LightDeskContext;
+            if(workspaceModel == null)
             {
                 return;
             }
 
-            // Inverts the flag, then asks the command state to refresh so IsChecked is read again.
-            workspaceModel.AutoRequestLayout = !workspaceModel.AutoRequestLayout;
-            UpdateWidgetCommand?.InvokeIfNotNull();
+            _isToggling = true;
+            try
+            {
+                workspaceModel.AutoRequestLayout = !workspaceModel.AutoRequestLayout;
+            }
+            finally
+            {
+                // Also runs when the setter throws: the flag may have changed by then, and the
+                // listener callback did not report it.
+                _isToggling = false;
+                RefreshCommandState();
+            }
         }
 
         #endregion Overrides of CommandWidgetModelBase<IMediaWorkspaceModel>
@@ -95,9 +121,22 @@
         private void AttachEvents(ILightDeskWorkspaceModel mediaWorkspaceModel)
         {
             if(mediaWorkspaceModel == null) { return; }
-            // Watches AutoRequestLayout on the new workspace and refreshes the command whenever
-            // that property changes.
-            _notifyPropertyChangedListener.Attach(mediaWorkspaceModel, () => mediaWorkspaceModel.AutoRequestLayout, () => UpdateWidgetCommand?.InvokeIfNotNull());
+            // Watches AutoRequestLayout on the workspace; the callback decides whether a change
+            // of that property needs a refresh.
+            _notifyPropertyChangedListener.Attach(mediaWorkspaceModel, () => mediaWorkspaceModel.AutoRequestLayout, () => OnAutoRequestLayoutChanged());
+        }
+
+        private void OnAutoRequestLayoutChanged()
+        {
+            // A change caused by ExecuteCommand is refreshed there, once the write is over.
+            if(_isToggling) { return; }
+            RefreshCommandState();
+        }
+
+        private void RefreshCommandState()
+        {
+            // Asks the command state to refresh so that IsChecked is read again.
+            UpdateWidgetCommand?.InvokeIfNotNull();
         }
 
         private void DetachEvents(IMediaWorkspaceModel mediaWorkspaceModel)
